Bonus levels have ids of their own but are missing from an episode's progression. Asking which level unlocks a bonus level always gives -1, even when a level in the episode names it as its bonus map, and the play order has no way to include bonus levels. Code that wants to show or gate them has to work out the links itself. The unlock lookup should name the main or secret level that holds the bonus map, and callers should be able to ask for a play order that includes bonus levels. The order callers get today must stay as it is.

The episode already treats bonus levels as first-class by id: GetLevelData maps anything from 200 upward into bonusLevels, just as it maps 100 upward into secretLevels. The two methods that describe progression do not keep up with that. ConstructOrderedList only ever adds main ids and secret ids, and UnlockedBy only knows how to search by secretLevelId. A bonus id is therefore valid to look up but has no place in the order and no known origin.

The cause in UnlockedBy is the branch condition. It tests levelId >= 100, which also accepts bonus ids, subtracts 100 and compares the result with each level's secretLevelId. For id 200 that means looking for a level whose secretLevelId is 100. No sensible episode has one, so the search fails and the answer is -1, which the comment there defines as "no main level claims it". For a bonus level that answer is misleading, because the lookup never reads bonusLevelId at all.

The link I need is in the data already. Each LevelData carries a bonusLevelId beside its secretLevelId, and I read it the same way the present code reads secretLevelId: as an index, with a negative value meaning none, to which the offset is added to get an id. That reading is an inference from the symmetry of the two fields, so the values in the episode assets still have to be checked against it before anything relies on the new answers.

There is a second candidate, ownerLevelId, which points from the inner level back to its holder, and GameWonScreen uses it to set the active level id. I prefer not to build on it here. It defaults to -1 and is a separate value that somebody has to fill in, whereas the secret lookup already derives its answer from the level that makes the claim. Using bonusLevelId keeps both kinds of lookup working in the same direction, and the play order needs the forward link in any case.

A bonus map can sit inside a secret level as well as a main one, since both arrays hold the same LevelData type. So the owner search goes through levels first and then secretLevels, and a match in the second array returns the index plus 100, which keeps the answer in the shared id scheme. Stopping at main levels would give -1 for a bonus map inside a secret level, which is the same gap in a smaller form.

For the order, the main risk is existing callers. LevelSelect calls ConstructOrderedList with no arguments, and it checks whether the previous entry is a secret level and then reads the progress of the entry two places back. That arithmetic depends on a secret level coming straight after its main level. Putting bonus ids in unconditionally would shift it onto the wrong level, so bonus levels have to be something the caller asks for. An optional parameter defaulting to false lets the present call compile unchanged and produce the same list.

When bonus levels are asked for, I place each one directly after the level that contains it and ahead of that level's secret level. A bonus map is described by its holder, so the closest position is the natural one, and it gives a simple rule: a level, then its bonus, then its secret, then the secret's bonus. Gathering all bonus ids at the end would be easier to write but would lose the sense of a play order.

Take three main levels where level 1 has secretLevelId 0 and bonusLevelId 0, and secret level 0 has bonusLevelId 1. The present code gives 0, 1, 100, 2, and the default call still gives exactly that. With bonus levels requested, the result is 0, 1, 200, 100, 201, 2. On the same episode UnlockedBy(200) gives -1 today and will give 1, and UnlockedBy(201) goes from -1 to 100. UnlockedBy(100) stays at 1, because the secret branch keeps its search and only bonus ids are diverted before reaching it.

The position of the new branch matters. The test for bonus ids has to come before the test for secret ids, since every bonus id also satisfies the latter. This matches GetLevelData, which checks its ranges from the highest down. The numbers 100 and 200 would now appear in several more spots, so I give the two offsets names and use them in the ordering, the unlock lookup and GetLevelData alike. Constants are not serialized by Unity, so the asset layout is unaffected.

Some data mistakes deserve a thought. If two levels claim the same bonus map, the extended order lists it twice while the lookup reports the first claimant, main levels before secret ones; the secret lookup also returns the first match. If a level's secretLevelId points past the end of secretLevels, the extended order throws when it reads that secret level's bonus map. GetLevelData would fail on the same id, so I leave that loud instead of hiding it. The default order never reads secretLevels and cannot start failing this way.

The lookup's new result is a visible change for anyone calling UnlockedBy with a bonus id. A caller that treats -1 as "nothing needs to be finished first" would begin to see a real requirement for claimed bonus levels. That is the purpose, but the callers of UnlockedBy should be checked for it. A bonus level that nobody claims still gives -1, so an episode that leaves the field at its negative default behaves as it does now. An asset where bonusLevelId sits at 0 by accident would claim the first bonus map, which is one more reason to look over the data.

A test should build the three-level episode above and pin both orders, with the default one compared element by element. It should also pin the owner of a bonus map held by a main level, the owner of one held by a secret level, and -1 for an unclaimed one. Checks that UnlockedBy(0) is -1, UnlockedBy(2) is 1 and UnlockedBy(100) is 1 guard the paths that must not move, and GetLevelData at 100 and 200 confirms that the named offsets select the same entries as the literals did.

@@ -3,8 +3,9 @@
  * scheme: a main level's id is its index, a secret level's id is 100 plus its index, and a bonus
  * level's id is 200 plus its index. FetchData fills each level's mapHeader by parsing the second
  * line of its level text asset, and it tags bonus and secret entries with their type.
- * ConstructOrderedList gives the play order and UnlockedBy gives the level that unlocks another,
- * both using the same ids.
+ * ConstructOrderedList gives the play order, with bonus levels only on request, and UnlockedBy
+ * gives the level that unlocks another, both using the same ids. A bonus level belongs to the
+ * main or secret level whose bonusLevelId is its index.
  */
 using System;
 using System.Collections.Generic;
@@ -63,42 +64,91 @@
         public int ownerLevelId = -1;
      }
   
+    // Offsets that turn an index into secretLevels or bonusLevels into a level id.
+    private const int SecretIdOffset = 100;
+    private const int BonusIdOffset = 200;
+
     public int id;
     public string displayName = "";
     public LevelData[] levels;
     public LevelData[] bonusLevels;
     public LevelData[] secretLevels;
 
-    public List<int> ConstructOrderedList()
+    // Bonus levels are left out by default, because callers that walk the list may rely on a
+    // secret level coming directly after its main level.
+    public List<int> ConstructOrderedList(bool includeBonusLevels = false)
     {
         List<int> list = new List<int>();
     
         // Each main level is followed by its secret level, if it has one. For example, with three
         // main levels where level 1 has secretLevelId 0, the order is 0, 1, 100, 2.
+        // When bonus levels are included, each one comes directly after the level that holds it.
+        // If level 1 above also has bonusLevelId 0 and its secret level has bonusLevelId 1, the
+        // order is 0, 1, 200, 100, 201, 2.
         for(int i =0; i < levels.Length; i++)
         {
             list.Add(i);
+            if (includeBonusLevels)
+                AddBonusLevel(list, levels[i]);
+
             if(levels[i].secretLevelId >= 0)
-                list.Add(levels[i].secretLevelId + 100);
+            {
+                int secretLevelId = levels[i].secretLevelId;
+                list.Add(secretLevelId + SecretIdOffset);
+                if (includeBonusLevels)
+                    AddBonusLevel(list, secretLevels[secretLevelId]);
+            }
         }
 
         return list;
     }
     
+    private void AddBonusLevel(List<int> list, LevelData owner)
+    {
+        if (owner.bonusLevelId >= 0)
+            list.Add(owner.bonusLevelId + BonusIdOffset);
+    }
+
+    // Returns the id of the level that holds the given bonus level, or -1 if no level claims it.
+    // Main levels are searched before secret levels.
+    private int FindBonusOwner(int bonusLevelId)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].bonusLevelId == bonusLevelId)
+                return i;
+        }
+
+        for (int i = 0; i < secretLevels.Length; i++)
+        {
+            if (secretLevels[i].bonusLevelId == bonusLevelId)
+                return i + SecretIdOffset;
+        }
+
+        return -1;
+    }
+
     internal int UnlockedBy(int levelId)
     {
         // Level 0 has no unlocking level. Main level n is unlocked by n-1. Secret level 100+k is
         // unlocked by the main level whose secretLevelId is k, or -1 if no main level claims it.
+        // Bonus level 200+k is unlocked by the main or secret level whose bonusLevelId is k, or
+        // -1 if neither kind claims it.
         if (levelId == 0)
             return -1;
         
-        if(levelId < 100)
+        if(levelId < SecretIdOffset)
         {
             return levelId - 1;
         }
-        if (levelId >= 100)
-        {
-            int secretLevelId = levelId - 100;
+        // Bonus ids also lie above the secret offset, so they have to be handled first.
+        if (levelId >= BonusIdOffset)
+        {
+            return FindBonusOwner(levelId - BonusIdOffset);
+        }
+        if (levelId >= SecretIdOffset)
+        {
+            int secretLevelId = levelId - SecretIdOffset;
             for(int i =0; i < levels.Length; i++)
             {
                 if (levels[i].secretLevelId == secretLevelId)
@@ -153,10 +203,10 @@
     {
         // Ranges are checked from the highest down: id 203 reads bonusLevels[3] and id 101 reads
         // secretLevels[1]. Only main ids are bounds-checked, giving null past the end.
-        if (id >= 200)
-            return bonusLevels[id - 200];
-        if (id >= 100)
-            return secretLevels[id - 100];
+        if (id >= BonusIdOffset)
+            return bonusLevels[id - BonusIdOffset];
+        if (id >= SecretIdOffset)
+            return secretLevels[id - SecretIdOffset];
         if (id >= levels.Length)
             return null;
         return levels[id];
